Saving a catalog's metadata after a property change is unreliable when several properties change in quick succession, as happens when a form or an import updates a catalog field by field. Each change starts its own background write of the same info.cpi file, and nothing keeps those writes apart. They can collide and raise spurious "error during serialization" messages, and an older snapshot can land on disk last. Writes of one catalog file should happen one at a time. A burst of changes should end with the newest state on disk, without writing once per changed property.

Today CatalogModelPropertyChanged reacts to every non-calculated property change the same way. It builds the path of info.cpi under the collection folder, calls Task.Run with Serializer.Serialize, and hands the task to SafeFireAndForget. Each call is independent. Suppose a catalog has three properties set one after another on the UI thread. That starts three thread-pool tasks, all opening and writing the same file at about the same time.

That is the cause of two problems. The serializer probably opens the file for writing, so concurrent writers can fail with a sharing or IO error. Each failure goes through the SafeFireAndForget handler and shows an ErrorMessage for 5000 ms about a save that was not really broken. Worse, the tasks finish in no particular order. The catalog object is shared, so usually every task serializes the current state, but one that started early can still be flushing when a later one has already finished. The file then holds the mix that was written last. Writing the whole catalog three times for one logical edit is also wasteful.

I want writes of the same file to be serialized and coalesced. A single static lock protects a dictionary keyed by the metadata path. It uses an OrdinalIgnoreCase comparer, because these are file-system paths on Windows. A key that is present means a write of that file is running. Its value is either null, meaning nothing more is queued, or the newest CatalogModel left for that path while the write was busy. The dictionary is static because several view models may subscribe to the same catalog. They must all share one view of which files are being written.

The handler keeps its guard for calculated properties and its path computation. Then, under the lock, it either overwrites the pending model for a busy path and returns, or registers the path and starts the background task. The task runs a new private method, SaveCatalogUntilIdle. That method serializes, then checks under the lock whether a newer model was left. If one was, it clears the slot and writes again. If not, it removes the path and stops. The check and the removal happen under the same lock that requesters use, so no request can slip in between "nothing pending" and "path freed".

I considered a debounce timer instead, which would wait a little after the last change and then write. But it delays every save, including single edits, and it would need a timer owned by some object. A per-file SemaphoreSlim would stop the collisions, but every change would still produce its own write. The pending-slot loop writes immediately on the first change and at most once more per burst, and it needs only the standard library.

Error handling moves inside the loop. A failed Serialize call now logs "Error during serialization of" with the path and sends the same ErrorMessage with the same resource text and 5000 ms. Then the loop still checks for a pending model, so one failure does not lose a newer state. The SafeFireAndForget handler stays as a last resort for anything that escapes the loop, such as the logger or messenger throwing. In that case it also removes the path from the dictionary; otherwise a stuck entry would silently block every later save of that catalog. The outer catch and its comment about a sender that is not a CatalogModel stay true. The dereference in Path.Combine still throws before the lock is taken, so a null model never enters the dictionary or the loop.

The doc comment on the handler has to describe the new behaviour. The file header can mention it briefly too. System.Collections.Generic has to be imported for Dictionary.

For example, take three changes to one catalog in quick succession. Today that means three concurrent Serialize calls on the same info.cpi. There may be up to three error popups, and the final content depends on timing. With the new lines, the first change registers the path and starts writing. The second finds the path busy and leaves the model. The third overwrites that slot with the same model. When the first write ends, the loop sees the model, clears the slot and writes once more. Finding nothing left, it removes the path. That makes two sequential writes, the last reflecting the newest state, and no collisions. A single change with no follow-up still gives exactly one immediate write, as today. Changes to two different catalogs use different keys and still run in parallel.

A test should pin down a few things. Rapid repeated changes must produce sequential writes, with the final file matching the last state. After an idle period the dictionary entry must be gone, so a later change starts a fresh write. A Serialize failure must raise the same ErrorMessage text and must not block the next save of that path.

@@ -1,10 +1,12 @@
 /*
  * Base for the application's view models. Each one gets a Logger tied to its runtime type and
  * no-op Loaded and Unloaded hooks to override. It also gets a shared handler that saves a catalog
- * model to disk whenever one of its non-calculated properties changes.
+ * model to disk whenever one of its non-calculated properties changes. Writes of the same file
+ * never overlap, and a burst of changes is coalesced into at most one extra write.
  */
 using AsyncAwaitBestPractices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using CapPerformer.Messages;
@@ -26,10 +28,18 @@
 
         protected Logger Logger { get; }
 
+        private static readonly object PendingSavesLock = new object();
+
+        // Key present: a write of that metadata file is running. Value: the newest model left to be
+        // written once more when the running write finishes, or null if nothing is left.
+        private static readonly Dictionary<string, CatalogModel> PendingSaves =
+            new Dictionary<string, CatalogModel>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Writes the whole catalog to info.cpi inside its DirRelativePath under the collection
         /// folder, on a thread-pool task. The caller does not wait, so write errors reach only the
-        /// logger and an ErrorMessage.
+        /// logger and an ErrorMessage. While a write of the same file is running, further changes
+        /// only leave the newest model, which that task writes once more when it finishes.
         /// </summary>
         public void CatalogModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -48,10 +58,28 @@
                 var dir = ViewModelLocator.Kernel.Get<SettingsProvider>().DefaultFolderWithCollection;
                 metaFileName = System.IO.Path.Combine(dir, catalogModel.DirRelativePath, "info.cpi");
 
-                var fileTask = Task.Run(() => Serializer.Serialize(catalogModel, metaFileName));
+                lock (PendingSavesLock)
+                {
+                    if (PendingSaves.ContainsKey(metaFileName))
+                    {
+                        // A write of this file is already running: leave the newest model for it
+                        // to write once more when the current write finishes.
+                        PendingSaves[metaFileName] = catalogModel;
+                        return;
+                    }
+
+                    PendingSaves.Add(metaFileName, null);
+                }
+
+                var fileTask = Task.Run(() => SaveCatalogUntilIdle(catalogModel, metaFileName));
                 fileTask.SafeFireAndForget(ex =>
                 {
                     Logger.Error("Error during serialization of " + metaFileName, ex);
+                    lock (PendingSavesLock)
+                    {
+                        PendingSaves.Remove(metaFileName);
+                    }
+
                     MessengerInstance.Send(new ErrorMessage(string.Format(Properties.Resources.ErrorDuringSerializationOfMetadata, metaFileName), 5000));
                 });
             }
@@ -59,6 +87,39 @@
             {
                 Logger.Error("Error during CatalogModelPropertyChanged of " + metaFileName, e1);
                 MessengerInstance.Send(new ErrorMessage(string.Format(Properties.Resources.ErrorDuringSerializationOfMetadata, metaFileName), 5000));
+            }
+        }
+
+        /// <summary>
+        /// Writes catalogModel to metaFileName, then keeps writing whatever model was left for the
+        /// same file while it ran, until nothing is left; the file is then free for a new write.
+        /// </summary>
+        private void SaveCatalogUntilIdle(CatalogModel catalogModel, string metaFileName)
+        {
+            while (catalogModel != null)
+            {
+                try
+                {
+                    Serializer.Serialize(catalogModel, metaFileName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Error during serialization of " + metaFileName, ex);
+                    MessengerInstance.Send(new ErrorMessage(string.Format(Properties.Resources.ErrorDuringSerializationOfMetadata, metaFileName), 5000));
+                }
+
+                lock (PendingSavesLock)
+                {
+                    catalogModel = PendingSaves[metaFileName];
+                    if (catalogModel == null)
+                    {
+                        PendingSaves.Remove(metaFileName);
+                    }
+                    else
+                    {
+                        PendingSaves[metaFileName] = null;
+                    }
+                }
             }
         }
 
